The maximum capacity of a trimable list can only be read once the list exists, so a user who changes a history length has to build and rebind a new list. Let callers change MaxCapacity on a live list. Lowering it should drop the oldest surplus items straight away, with the usual deletion notifications, and negative values should be rejected.

MaxCapacity only has a getter over _MaxSize, and its comment says the value is set only in the constructor. A caller who wants a different limit therefore has to create a second list, copy the items and rebind whatever is attached. A setter on the same property is the natural fit, and existing reads of it keep working.

Assigning _MaxSize alone would not be enough. The trimming in OnListChanged calls RemoveAt(0) once per ItemAdded when Count > _MaxSize. With 10 items and the limit lowered from 10 to 4, the next add would make 11, one item would go, and the count would sit at 10 for good. So the setter itself has to remove from index 0 until Count fits. I could turn the check in OnListChanged into a loop instead, but then nothing would shrink until the next add, and nothing at all while RaiseListChangedEvents is false. I leave that path as it is and only reword its comment, because the claim that trimming needs notifications would no longer hold for the setter.

With the new setter, going from 10 to 4 on a full list of 10 removes the six items at the front and keeps the last four. Each removal raises an ordinary ItemDeleted at index 0. That is accurate for bound views, so I see no need to mute these and send a Reset. Raising 10 to 20 removes nothing and raises nothing. Zero empties the list, and -1 throws ArgumentOutOfRangeException before anything is touched.

I store the new limit only after the removals. If the list disallows removal, RemoveAt throws and the old limit stays in place. A handler that reads MaxCapacity during the shrink still sees the old value, which seems acceptable. Tests should pin down which items survive a lowering, the six ItemDeleted events, a later add respecting the new limit, a raise that leaves the items alone, the negative case, and a lowering with RaiseListChangedEvents false, which must still trim.

@@ -118,12 +118,31 @@
         #endregion
 
         /// <summary>
-        /// Gets the maximum capacity.
-        /// </summary>
+        /// Gets or sets the maximum capacity. Lowering it below the current count removes the
+        /// oldest items until the list fits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value cannot be less than 0.
+        /// </exception>
         public int MaxCapacity
         {
-            // Set only in the constructor, and it can exceed the requested maxCapacity.
+            // Can exceed the maxCapacity passed to the constructor.
             get { return _MaxSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must be a non-negative number.");
+                }
+
+                // Each removal raises ItemDeleted as usual.
+                while (Count > value)
+                {
+                    RemoveAt(0);
+                }
+
+                _MaxSize = value;
+            }
         }
 
         /// <summary>
@@ -195,8 +214,8 @@
                 _HushYou = true;
 
                 // Insert also raises ItemAdded, so inserting at any index still drops index 0.
-                // Trimming only runs when notifications fire, so with RaiseListChangedEvents false
-                // nothing is removed.
+                // This check only runs when notifications fire, so with RaiseListChangedEvents false
+                // an add removes nothing. Setting MaxCapacity trims either way.
                 if (e.ListChangedType == ListChangedType.ItemAdded && Count > _MaxSize)
                 {
                     RemoveAt(0);
